Videos can only be summarized when they sit in the Videos grid with Include ticked. Captions can already be fetched for whatever is selected in either grid, but summarizing cannot. So a library video that only has a transcript cannot be summarized without loading its source again and ticking it, and neither can a single video picked in the Videos grid. I want a second way to summarize: take the current selection from both grids. It should behave like the included-videos action, with the same API key check, transcript fetch, skipping and result window.

Right now `SummarizeIncludedAsync` is the only route to a summary. It checks that at least one of `GeminiApiKey` or `OpenAiApiKey` is filled in. It then walks a snapshot of `Videos.Where(v => v.Include)` and fetches a transcript when `HasTranscript` is false. It asks `_summaryService` only when `HasSummary` is false, calls `AddToLibrary`, and finally opens a `SummaryWindow` for everything that got through without an exception. The window shows one video under its own title, or several under the `Text_SummaryTitleMany` title.

`FetchTranscriptForSelectionAsync` works differently. It reads `SelectedItems.Concat(SelectedLibraryItems)`, so captions can be fetched from either grid. That asymmetry is the gap. A video that lives only in `LibraryVideos`, for example one whose transcript was fetched in an earlier session, is never in `Videos` unless its source URL is loaded again. The include-based command can never reach it. Even inside `Videos`, a user has to tick Include, run the command, and probably untick it again just to summarize one item.

The wanted behaviour is a summarize command that works on the selection, next to the existing one. The main window already keeps `SelectedItems` and `SelectedLibraryItems` up to date from both grids. For single-video actions it sets one list to a one-element list holding that video and the other to an empty list. So a selection-based command covers both the multi-select case and the one-video case without any new plumbing on the view model side.

I do not want to copy the summarizing loop. The key check, the fetch-if-missing step, the skip on a failed fetch, the per-video catch and the window building should stay in one place. So I turn the body of `SummarizeIncludedAsync` into a private `SummarizeVideosAsync(IReadOnlyList<VideoItem> videos)`. `SummarizeIncludedAsync` keeps its name, and with it the generated `SummarizeIncludedCommand` that the view probably binds to. It now only passes `Videos.Where(v => v.Include).ToList()`. A new `SummarizeSelectionAsync`, marked `[RelayCommand]`, passes the selection. The toolkit strips the Async suffix, so it becomes `SummarizeSelectionCommand`, and the view can bind it the same way.

The selection snapshot is currently built inline in `FetchTranscriptForSelectionAsync`. Building it twice would invite the two commands to drift, for instance one of them forgetting `Distinct`. A video selected in both grids is the same instance, because the two collections share one instance per video id. Without `Distinct` the fetch command would fetch it twice, and it would appear twice in the summary window. So I move that expression into a small `GetSelectedVideos()` that returns a `List<VideoItem>`, and use it from both commands. The comment about the shared instance moves with it. `Distinct` keeps the first occurrence in order, so the order stays the Videos-grid selection first, then the library selection. That is the order the window lists them in.

I considered a different design: make Include meaningful in the library grid, or add a flag telling `SummarizeIncludedAsync` to also look at `LibraryVideos`. I rejected both. Include is a per-load choice in the Videos grid, and reusing it for library rows would quietly change what the existing command summarizes. A flag would also give one command two meanings. Selection is already how fetching, marking and removing choose their targets, so summarizing should follow the same rule.

The snapshot timing matters. Before, the snapshot was taken in the `foreach` header, after the key check. Now it is taken by the caller before `SummarizeVideosAsync` runs. No await sits between the two points, so nothing observable changes. The list is still fixed before the first await, and the loop still survives either grid changing while a summary is being requested. I state this in the helper's summary comment instead of in the foreach comment, which no longer sees `Videos`.

Some edge cases carry over unchanged. With no key at all, both commands log `Text_Error_NoApiKey` and return, even if nothing is included or selected. That matches today's behaviour for an empty include set. An empty selection with a key set does nothing at all: the loop does not run, `summarized.Count == 0`, and the method returns without a window or a log line. I do not add a "nothing selected" message, because that would need a resource key that may not exist, and `Log` would then print the raw key.

A selected video that already has a summary is not requested again but still appears in the window. That is the same rule as for included videos, and it makes the selection command a handy way to reopen one summary. A library video without a transcript gets one through `FetchTranscriptAsync`, which asks for captions in the current UI language and calls `AddToLibrary`. For a library item, `AddToLibrary` finds itself by `VideoId` and `existing != video` is false, so it only saves.

One comment inside the loop talks about "three included videos". With the loop now serving both commands, I reword it to "three videos" so it stays true for a selection. The file header and the doc on `SelectedItems` also describe what each collection feeds. I extend them to say that summaries come from the included videos or from the selection, and that both selection lists are read together.

Here is an example. `Videos` holds A (included, already summarized), B (included, no captions) and C (not included). The library also holds D, which has a transcript but no summary, and is not in `Videos`. The user selects C in the Videos grid and D in the library grid. Today the summarize command touches A and B only. A appears without a request, B's fetch logs `Text_Log_NoCaptions` and is skipped, so the window shows A alone under A's title. C and D cannot be summarized at all without ticking C and reloading D's source. After the change, the included command gives exactly the same single-window result for A. The selection command fetches C's transcript, summarizes C and D, adds both to the library through `AddToLibrary`, and opens one window titled with the count 2, listing C then D.

A second example is a video selected in both grids at once. `GetSelectedVideos` yields it once, so the selection command makes one summary request and shows a single-video window, just as the fetch command fetches it once today.

A test should pin down several things. The included command still ignores selection and only uses `Include`. The selection command ignores `Include` and uses both lists, deduplicated by instance. A selected video with an existing summary produces no `SummarizeAsync` call but is still counted for the window. A failed fetch skips the video without stopping the others. The missing-key check still runs first for both commands. It should also confirm that the fetch command still uses the same deduplicated snapshot after the expression moves into the helper.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window. Loading a URL fills Videos, and fetching captions and summarizing fill
- * in each VideoItem. Each item that gets a transcript or a summary is also put into LibraryVideos,
- * which SaveLibrary writes to the cache after loading, fetching, summarizing, marking and removing
- * library items. The two collections share one instance per video id, so an edit made through
- * either grid shows in both and is saved with the library. Key edits flow into the shared
- * AppSettings object and are written at once. Every message goes through Log, which fills both the
- * plain list and the FlowDocument.
+ * in each VideoItem. Captions are fetched for the selection in either grid; summaries are made for
+ * the included videos or for that same selection. Each item that gets a transcript or a summary is
+ * also put into LibraryVideos, which SaveLibrary writes to the cache after loading, fetching,
+ * summarizing, marking and removing library items. The two collections share one instance per
+ * video id, so an edit made through either grid shows in both and is saved with the library. Key
+ * edits flow into the shared AppSettings object and are written at once. Every message goes
+ * through Log, which fills both the plain list and the FlowDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
     public FlowDocument LogDocument { get; } = new();
 
     /// <summary>
-    /// Copies of the grids' selections, set by the main window.
+    /// Copies of the grids' selections, set by the main window. Fetching captions and summarizing
+    /// the selection read both lists together.
     /// </summary>
     public IList<object?> SelectedItems { get; set; } = [];
     public IList<object?> SelectedLibraryItems { get; set; } = [];
@@ -205,13 +207,37 @@
     [RelayCommand]
     private async Task FetchTranscriptForSelectionAsync()
     {
-        // A video selected in both grids is the same instance, fetched once.
-        foreach (var video in SelectedItems.Concat(SelectedLibraryItems).OfType<VideoItem>().Distinct().ToList())
+        foreach (var video in GetSelectedVideos())
             await FetchTranscriptAsync(video);
     }
 
+    /// <summary>
+    /// Summarizes the videos whose Include box is ticked in the Videos grid.
+    /// </summary>
     [RelayCommand]
     private async Task SummarizeIncludedAsync()
+    {
+        // The snapshot keeps the loop working if Videos changes during the awaits.
+        await SummarizeVideosAsync(Videos.Where(v => v.Include).ToList());
+    }
+
+    /// <summary>
+    /// Summarizes the selection in both grids, whatever its Include state, so a library video that
+    /// only has a transcript can be summarized without loading its source again.
+    /// </summary>
+    [RelayCommand]
+    private async Task SummarizeSelectionAsync()
+    {
+        // The snapshot is taken before the first await, as for fetching.
+        await SummarizeVideosAsync(GetSelectedVideos());
+    }
+
+    /// <summary>
+    /// Fetches a missing transcript, asks for a summary where none exists and shows the results in
+    /// one window. The list is a snapshot taken by the caller, so the loop keeps working if a grid
+    /// changes during the awaits.
+    /// </summary>
+    private async Task SummarizeVideosAsync(IReadOnlyList<VideoItem> videos)
     {
         // These properties mirror _settings through the change handlers, and SummaryService reads
         // _settings.
@@ -222,8 +248,7 @@
         }
 
         var summarized = new List<VideoItem>();
-        // The snapshot keeps the loop working if Videos changes during the awaits.
-        foreach (var video in Videos.Where(v => v.Include).ToList())
+        foreach (var video in videos)
         {
             // A failed or empty fetch is already logged there, so the video is just skipped.
             if (!video.HasTranscript && !await FetchTranscriptAsync(video))
@@ -232,8 +257,8 @@
             try
             {
                 // An existing summary is not requested again but still appears in the window. With
-                // three included videos, one already summarized and one without captions, the
-                // window shows two.
+                // three videos, one already summarized and one without captions, the window shows
+                // two.
                 if (!video.HasSummary)
                 {
                     Log("Text_Log_Summarizing", video.Title);
@@ -307,6 +332,13 @@
         SaveLibrary();
         Log(logKey, videos.Count);
     }
+
+    /// <summary>
+    /// A snapshot of the selection in both grids: the Videos selection first, then the library
+    /// selection. A video selected in both grids is the same instance, so it appears once.
+    /// </summary>
+    private List<VideoItem> GetSelectedVideos() =>
+        SelectedItems.Concat(SelectedLibraryItems).OfType<VideoItem>().Distinct().ToList();
 
     /// <summary>
     /// Returns false when the video has no captions or the fetch fails; both are logged.
